Every dimension in the 3D map is drawn as one bare line straight between the two points it measures. On a wall or model edge that line lies on top of the geometry, and where two dimensions meet end to end nothing shows where one stops and the next starts. Let users of the dimension control place the dimension line beside the measured points, joined back to them by extension lines, and mark the ends of each line visibly from any viewing angle. Both must be optional, and controls that ask for neither should look exactly as they do today.

WithDimensions takes each pair of points, subtracts the box centre, and adds exactly one segment to the line geometry, running from the first point to the second. The caption goes to the midpoint of that same segment. So the only line the control can draw for a measurement is one lying on the measured edge itself.

That is a poor fit for what a dimension is usually for. If the two points are the corners of a wall, the line coincides with the wall's edge, and depending on depth it may flicker against it or vanish into it. If three points on a straight run give two dimensions end to end, the two segments form one continuous stroke, and only the captions hint that there are two measurements. Drafting solves both with a dimension line set to one side, extension lines leading back to the measured points, and a mark at each end.

I want both as settings on the control, next to CullDistanceSquared, which already works as a plain property where zero means off. LineOffset is a vector in the units of the points, and EndMarkLength is a double. With both at their defaults the loop must produce the same two vertices and two indices per dimension as now, because existing callers pass only points, captions and colours and should see no difference. The signature of WithDimensions therefore stays as it is.

A vector for the offset, rather than a distance, avoids guessing which side the user means. A distance would need a rule such as left of the direction from A to B, which depends on an up axis and has no answer for a vertical line. The cost is that one control has one offset, so someone who wants the four sides of a building dimensioned outwards probably uses a control per side. I accept that, because a control is already a group that shares one pair of colours.

The vector cannot be applied blindly, though. If the offset has a component along the dimension, adding it would slide the line along itself, and its ends would no longer stand square to the points they measure. So I take only the perpendicular part: the offset minus its projection on the direction from A to B. When the offset is parallel to a dimension, nothing remains, and that line is drawn on its points as today. Rounding can leave a tiny residue in that case, so a remainder that is negligible relative to the offset is treated as zero; otherwise the geometry would collect extension lines of practically no length.

Take a dimension from (100,0,0) to (300,0,0) as the only one. The centre is (200,0,0), so at present the vertices are (-100,0,0) and (100,0,0) and the caption sits at (0,0,0). With a LineOffset of (0,-5,0), the line instead runs from (-100,-5,0) to (100,-5,0), the caption moves to (0,-5,0), and two extension lines join (-100,0,0) to (-100,-5,0) and (100,0,0) to (100,-5,0). The caption needs no separate treatment, since it is still computed from the two ends of the dimension line.

A slanted case shows the projection at work. For a direction of (3,4,0) and the same offset, the dot product is -20 and the squared length is 25, so the factor is -0.8 and the remaining offset is (2.4,-1.8,0). That is at right angles to the line and 3 units long rather than 5. The line may thus end up closer than the length of the vector suggests, which is worth stating in the property's documentation.

For the end marks, one tick across the line is the obvious choice, but in a 3D view a single stroke disappears when it is seen end-on. Two strokes at right angles to each other and to the line cannot both be end-on at once, so I draw a small cross at each end. The first stroke comes from the cross product of the direction with the Z axis, and the second from the cross product of the direction with the first. When the direction is almost parallel to Z the first product collapses, and I use the X axis instead.

Continuing the example with an EndMarkLength of 2, the direction (200,0,0) gives half strokes of (0,-1,0) and (0,0,-1). The mark at the first end then runs from (-100,-4,0) to (-100,-6,0) and from (-100,-5,1) to (-100,-5,-1). The stroke along the offset carries the extension line one unit past the dimension line, which is the overshoot a draughtsman would draw anyway. That dimension now yields seven segments instead of one.

Two points that coincide need care. Their direction has no length, so it can neither be projected on nor crossed. For such a pair I apply the offset whole and draw no end marks; dividing by that zero length would put NaN into the vertex list, which could spoil the whole line model and not just the one entry. Without settings, a coincident pair still produces its degenerate segment, as now.

The index bookkeeping has to change as well. The loop keeps a running ix and bumps it twice per dimension, which works while each dimension is one segment. With one, three, five or seven segments per dimension, I prefer a small helper that takes the next index from the number of positions already present. It keeps the rule that segment k draws vertices 2k and 2k+1, and no counter has to be passed between the places that add lines.

Precision should not suffer. The loop subtracts the centre in double before casting to float, so I add the offset to the world point first and let OffsetFromOrigin do the subtraction and cast as before. The half strokes are short vectors with no large coordinates in them, so casting them directly and adding them to the local positions is harmless.

I leave the BoundingBox covering the measured points alone. Its centre is the origin for the stored vertices and its documentation says the distance cull reads it, so letting decoration move it would shift when a group is hidden merely because its lines stand off to one side. The geometry may now reach outside that box, and the property's comment should say so. Both settings are read only while the children are being built, so changing one later requires another call to WithDimensions; that also belongs in their comments.

Tests should pin the default first: one dimension gives two positions, indices 0 and 1, and a caption at the midpoint. Then the example above should give seven segments with the coordinates I worked out, an offset parallel to the dimension should give no extension lines, a vertical dimension should get finite marks, and a coincident pair with both settings on should contain no NaN. Checking that indices simply count upwards across two dimensions covers the new bookkeeping.

@@ -5,6 +5,8 @@
  * centre. It then calls AdjustTransformToCameraLocalCoordinates, which can be called again later.
  * That call joins the centre translation with the map's real-world-to-camera transform and can
  * hide the whole group by distance.
+ * A dimension line can also stand beside the points it measures, joined to them by extension
+ * lines, and its ends can carry crossed marks. Both are off by default.
  */
 using HelixToolkit.Wpf.SharpDX;
 using System.Windows.Media.Media3D;
@@ -40,7 +42,8 @@
         public MapControl3DX Map { get; }
 
         /// <summary>
-        /// Holds Undefined until WithDimensions has run, and is read by the distance cull.
+        /// Holds Undefined until WithDimensions has run, and is read by the distance cull. It covers
+        /// the measured points only, so offset lines and end marks may reach outside it.
         /// </summary>
         public BoundingBox BoundingBox { get; private set; } = BoundingBox.Undefined;
 
@@ -49,6 +52,22 @@
         /// it was last set to.
         /// </summary>
         public double CullDistanceSquared { get; set; }
+
+        /// <summary>
+        /// Moves each dimension line away from the points it measures, in the units of those points,
+        /// and joins it to them by extension lines. Only the part perpendicular to a dimension is
+        /// used, so a line may stand closer than the length of this vector, and one parallel to it
+        /// stays on its points. The default of zero draws every line on its points. Read by
+        /// WithDimensions, so set it before that call.
+        /// </summary>
+        public Vector3D LineOffset { get; set; }
+
+        /// <summary>
+        /// Full length of the two crossed strokes that mark each end of a dimension line, in the
+        /// units of the points. A value of zero or less draws no marks. Read by WithDimensions, so
+        /// set it before that call.
+        /// </summary>
+        public double EndMarkLength { get; set; }
 
         public void AdjustTransformToCameraLocalCoordinates()
         {
@@ -68,6 +87,10 @@
             this.Transform = new MatrixTransform3D(this.ToRealWorldTransform.Value * this.Map.RealWorldToCameraTransform.Value);
         }
 
+        /// <summary>
+        /// Replaces the shown dimensions, drawing them with the current LineOffset and
+        /// EndMarkLength. Extension lines and end marks share the line color.
+        /// </summary>
         public DimensionControl WithDimensions(ICollection<(Point3D A, Point3D B, string Text)> dimensions, Color lineColor, Color textColor)
         {
             // Earlier children are dropped, so each call fully replaces the shown dimensions.
@@ -85,21 +108,25 @@
             // below is stored relative to this point.
             var boundingBoxCenter = new Vector3D((this.BoundingBox.MinX + this.BoundingBox.MaxX) / 2, (this.BoundingBox.MinY + this.BoundingBox.MaxY) / 2, (this.BoundingBox.MinZ + this.BoundingBox.MaxZ) / 2);
             this.ToRealWorldTransform = new TranslateTransform3D(boundingBoxCenter);
-            var ix = 0;
             foreach (var (dimA, dimB, text) in dimensions)
             {
+                var direction = dimB - dimA;
+                var lineOffset = PerpendicularPart(this.LineOffset, direction);
                 // The subtraction is done in double before the cast to float, so small offsets
                 // near the centre stay precise even when the world coordinates are large.
-                var firstPosition = OffsetFromOrigin(dimA, boundingBoxCenter);
-                var secondPosition = OffsetFromOrigin(dimB, boundingBoxCenter);
-                lineGeometry.Positions.Add(firstPosition);
-                lineGeometry.Positions.Add(secondPosition);
-                // Each segment uses two consecutive indices, so segment k draws vertices 2k and
-                // 2k+1.
-                lineGeometry.Indices.Add(ix++);
-                lineGeometry.Indices.Add(ix++);
-                // The caption sits at the segment's midpoint, in the same local space as the
-                // lines.
+                var firstPosition = OffsetFromOrigin(dimA + lineOffset, boundingBoxCenter);
+                var secondPosition = OffsetFromOrigin(dimB + lineOffset, boundingBoxCenter);
+                AddSegment(lineGeometry, firstPosition, secondPosition);
+                if (lineOffset.LengthSquared > 0)
+                {
+                    // Extension lines lead from the measured points to the dimension line.
+                    AddSegment(lineGeometry, OffsetFromOrigin(dimA, boundingBoxCenter), firstPosition);
+                    AddSegment(lineGeometry, OffsetFromOrigin(dimB, boundingBoxCenter), secondPosition);
+                }
+
+                AddEndMarks(lineGeometry, firstPosition, secondPosition, direction, this.EndMarkLength);
+                // The caption sits at the dimension line's midpoint, in the same local space as
+                // the lines.
                 var textPosition = (firstPosition + secondPosition) / 2;
                 textGeometry.TextInfo.Add(new TextInfo(text, textPosition) { Foreground = textColor4, Scale = 0.5f });
             }
@@ -138,6 +165,64 @@
         }
 
         /// <summary>
+        /// Returns offset without its component along direction, for example (3,-5,0) along (200,0,0)
+        /// gives (0,-5,0). A direction of zero length leaves the offset whole.
+        /// </summary>
+        private static Vector3D PerpendicularPart(Vector3D offset, Vector3D direction)
+        {
+            if (direction.LengthSquared <= 0)
+            {
+                return offset;
+            }
+
+            var perpendicular = offset - direction * (Vector3D.DotProduct(offset, direction) / direction.LengthSquared);
+            // A parallel offset can leave a rounding residue, which must not count as an offset.
+            return perpendicular.LengthSquared > 1e-12 * offset.LengthSquared ? perpendicular : new Vector3D();
+        }
+
+        /// <summary>
+        /// Appends one line segment. Each segment uses two consecutive indices, so segment k draws
+        /// vertices 2k and 2k+1.
+        /// </summary>
+        private static void AddSegment(LineGeometry3D geometry, Vector3 start, Vector3 end)
+        {
+            var index = geometry.Positions.Count;
+            geometry.Positions.Add(start);
+            geometry.Positions.Add(end);
+            geometry.Indices.Add(index);
+            geometry.Indices.Add(index + 1);
+        }
+
+        /// <summary>
+        /// Marks both ends of a dimension line with two strokes, perpendicular to the line and to
+        /// each other, so that at least one of them shows from any viewing angle.
+        /// </summary>
+        private static void AddEndMarks(LineGeometry3D geometry, Vector3 first, Vector3 second, Vector3D direction, double length)
+        {
+            // Coinciding points have no direction to be perpendicular to.
+            if (length <= 0 || direction.LengthSquared <= 0)
+            {
+                return;
+            }
+
+            var across = Vector3D.CrossProduct(direction, new Vector3D(0, 0, 1));
+            if (across.LengthSquared < 1e-6 * direction.LengthSquared)
+            {
+                // The line runs along Z, so the X axis serves as the reference instead.
+                across = Vector3D.CrossProduct(direction, new Vector3D(1, 0, 0));
+            }
+
+            var upright = Vector3D.CrossProduct(direction, across);
+            foreach (var stroke in new[] { across, upright })
+            {
+                var half = stroke * (length / (2 * stroke.Length));
+                var halfStroke = new Vector3((float)half.X, (float)half.Y, (float)half.Z);
+                AddSegment(geometry, first - halfStroke, first + halfStroke);
+                AddSegment(geometry, second - halfStroke, second + halfStroke);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the transform.
         /// </summary>
         /// <value>The transform.</value>
